Saving an image from the web page only works for PNG data. A payload sent as a JPEG data URI keeps its header, fails to decode and shows the generic download error. JPEG images should save too, with a matching file extension and type.

Today DownloadImage strips only the exact prefix "data:image/png;base64," with a Replace call, and then always names the file Download_<seconds>.png. It registers the file with the DownloadManager as "image/png". A JPEG data URI such as "data:image/jpeg;base64,/9j/4AAQ..." passes through the Replace unchanged. The colon, semicolon and comma in its header are not valid base64, so Convert.FromBase64String throws. The catch then shows "The download was unable to complete. Please try again.", even though the image data itself is fine.

I want to recognise the JPEG header explicitly and pick the extension and MIME type from it, instead of guessing from the decoded bytes. The header is the only signal the script already sends. Sniffing magic bytes would mean decoding first and adding logic that nothing else in the method needs. I check the header with an ordinal StartsWith and cut it off with Substring, so only a leading header counts. For everything else I keep the existing Replace path exactly as it is. PNG payloads with or without their header, and any other input, behave as before and are still saved as .png. The file name now has to be built after the type is known, so the localFilename and localPathDir lines move below the header check. The call to AddCompletedDownload takes the chosen MIME type instead of the literal.

Edge cases:
- The padding loop and the permission check run unchanged after the header is removed.
- A null URL still throws inside the try and lands in the catch, as it did with Replace.
- Only lowercase "jpeg" is matched. Other spellings fall through to the PNG path and fail as they do today.

The comment in the "download" case of _ExecuteReceivedCommand says the info is treated as PNG data only, so it needs updating. A test should pin down that a JPEG data URI yields a .jpg file name and the image/jpeg type, and that a bare base64 string still yields .png.

Example: with 12345 seconds since the epoch, "data:image/jpeg;base64,/9j/..." now decodes and is saved as Download_12345.jpg with type image/jpeg, where before it ended in the error alert. "data:image/png;base64,iVBOR..." still gives Download_12345.png with image/png.

@@ -84,8 +84,8 @@
 
                         break;
                     case "download":
-                        // DownloadImage treats info as base64 PNG data, with or without the PNG
-                        // data URI header.
+                        // DownloadImage treats info as base64 PNG or JPEG data; a JPEG needs its
+                        // data URI header, a PNG may come with or without it.
                         string downloadUrl = _Info.ToString();
                         // IsLoading is cleared once the prompt and the save finish.
                         Device.BeginInvokeOnMainThread(async () =>
@@ -222,12 +222,28 @@
                     string localPath = Android.OS.Environment.GetExternalStoragePublicDirectory
                     (Android.OS.Environment.DirectoryDownloads).AbsolutePath;
 
-                    string localFilename = "Download_" + id.ToString() + ".png";
+                    // Strips the PNG or JPEG data URI header so only the base64 payload remains;
+                    // a JPEG header also switches the extension and MIME type. Any other payload
+                    // is treated as PNG and reaches the decoder unchanged, landing in the catch if
+                    // it is not valid base64.
+                    const string jpegHeader = "data:image/jpeg;base64,";
+                    string extension = ".png";
+                    string mimeType = "image/png";
+                    string base64;
+
+                    if (URL.StartsWith(jpegHeader, StringComparison.Ordinal))
+                    {
+                        extension = ".jpg";
+                        mimeType = "image/jpeg";
+                        base64 = URL.Substring(jpegHeader.Length);
+                    }
+                    else
+                    {
+                        base64 = URL.Replace("data:image/png;base64,", string.Empty);
+                    }
+
+                    string localFilename = "Download_" + id.ToString() + extension;
                     string localPathDir = System.IO.Path.Combine(localPath, localFilename);
-                    // Strips the PNG data URI header so only the base64 payload remains; any other
-                    // payload reaches the decoder unchanged and lands in the catch if it is not
-                    // valid base64.
-                    string base64 = URL.Replace("data:image/png;base64,", string.Empty);
 
                     // base64 images are sometimes cut off at the end; pad them with '=' to a multiple of four
 
@@ -251,7 +267,7 @@
                         // disk.
                         File.WriteAllBytes(localPathDir, data);
                         Android.App.DownloadManager dm = Android.App.DownloadManager.FromContext(Android.App.Application.Context);
-                        long id2 = dm.AddCompletedDownload(localFilename, "Coupon Image Downloaded Successfully", true, "image/png", localPathDir, File.ReadAllBytes(localPathDir).Length, true);
+                        long id2 = dm.AddCompletedDownload(localFilename, "Coupon Image Downloaded Successfully", true, mimeType, localPathDir, File.ReadAllBytes(localPathDir).Length, true);
                         await Application.Current.MainPage.DisplayAlert("Success", "Successfully downloaded", "Close");
                     }
 
